RoundEndMessage gives little help when a round result is bad. A payload that ends early, or a team byte that matches no TeamNum, is either read as if it were fine or fails without saying which message or field was at fault, and a failed read can leave a half-filled result behind. Sending without a result ends in a bare null reference. Bad results should be refused on both the sending and receiving side, with errors that name the problem and the offending value. Valid messages, including draws with no teams set, and the wire layout must stay as they are.

The reading side of RoundEndMessage trusts everything it is given. DeserializePayload puts a fresh RoundEndData into mData, casts two bytes straight to TeamNum, reads three booleans, skips the padding and returns the object. Nothing asks whether the message still holds that much data, and nothing asks whether the two bytes mean a team. The writing side is just as quiet: it casts both teams to byte and dereferences mData without asking whether there is one.

The cause of the poor errors is that the only code that knows the shape of this payload never states it. If the data runs out, whatever complaint appears comes from inside Lidgren, and it is probably a general remark about reading past a buffer. It cannot say that a round end message was being read, nor how much was expected. The count follows directly from the layout: two team bytes and three one-bit flags make 19 bits, so this class can check that up front and report both numbers.

Take a message with only 8 bits left, enough for the winning team alone. Today mData is replaced, Winners is filled, and the next ReadByte has nothing proper to read; mData then holds a result with one real field and the rest at their defaults. With the length checked first, the read stops before touching anything and says "RoundEndMessage payload is too short: expected at least 19 bits but only 8 remain." Building the result in a local variable and assigning mData last gives the same guarantee for every later failure: an instance made for receiving keeps a null mData until a payload has been read in full.

I compare against 19 bits and not 24, although the writer pads to a whole byte. The amount of padding depends on where the payload starts in the buffer, and the three flags are complete without it. Requiring the padding would tie this class to the alignment of whatever is read before the payload. For the same reason I measure what remains after the current read position instead of the total length, because a header has probably been consumed from the same message by then. More bits than needed are still accepted, as they are today.

The second case is an unknown team. Suppose the team bytes are 200 and 1, and 200 is no TeamNum value. A C# cast to an enum never fails, so the present code returns a result whose Winners is simply 200. Player compares Winners with TeamNum.None and passes it to Team.GetDisplayName, so the bad value would only show itself there, far from the byte that caused it. Refusing it at the read gives "RoundEndMessage names an unknown winning team: 200 is not a TeamNum value." Naming the side matters, because both bytes are read the same way and the number alone would not tell them apart.

There is one trap in checking teams. GameLogicHandler creates a RoundEndData with no teams at all and also sets Draw on a result, so a field left at its default is legitimate. Enum.IsDefined alone would reject that default if TeamNum happened to have no member for zero. I therefore accept default(TeamNum) explicitly as well as every defined member. The rule belongs in RoundEndData, next to the constructors that fill the teams, and both directions of the message can then share it.

Sharing it is the point of checking when sending too. If only the receiver objected, a mistake on the sending machine would surface on every receiving one and nowhere near its origin. With the same rule on both ends, the sender fails first. The check runs before either team byte is written, so no part of the round payload goes into the buffer for a refused result. TeamNum's declaration still has to be checked for values outside the byte range, since the existing byte cast would change such a value on the way out.

A missing result needs two answers. Passing null to the constructor that takes a RoundEndData is a caller's mistake, and an ArgumentNullException there points at the line that made it. The constructor that takes a sequence number legitimately leaves mData unset, so that one must keep working; only an attempt to serialize such an instance is wrong. That is a matter of object state, which makes InvalidOperationException the fitting type, and its text explains how an instance ends up in that condition.

For bad incoming data I use NetException, because it is the type Lidgren itself raises and the file already depends on that library. Returning null instead would be worse: GimbalNetHandler casts the value from Deserialize and hands it straight to HandleRoundEndMessage, so null would only move the failure. Quietly turning an unknown team into TeamNum.None would hide the mismatch and show players a wrong outcome. What the network handler does with an exception still has to be checked, as an unknown team now raises one where none came before.

I leave the combination of flags alone. It is tempting to object to a result that is both a draw and won by timeout, but nothing in the payload code says the flags exclude one another, and a round that runs out with level scores could plausibly set both. The order and width of what is written also stay the same, so a valid message has the same bytes as before.

Tests should pin a round trip for a normal win and for a draw with untouched teams, with all three flags surviving. They should cover a payload of 18 bits, which is refused, and one of exactly 19, which is accepted. An undefined byte in each team position should fail with the right side and number in the text and leave mData null. On the sending side, a null result, an instance built from a sequence number and an undefined team should each raise their own error.

@@ -2,8 +2,10 @@
  * Announces the end of a round as CrudeDataMessage ID 38, reliable unordered on channel 0. It
  * carries the winning and losing teams plus three flags for a draw, a timeout win and an
  * elimination. The payload is two team bytes followed by three single-bit booleans padded to a
- * whole byte, and DeserializePayload reads them in the same order.
+ * whole byte, and DeserializePayload reads them in the same order. A payload that is too short or
+ * names an unknown team is refused with a NetException that says what was wrong.
  */
+using System;
 using Lidgren.Network;
 using Bririnia.Crude;
 
@@ -13,6 +15,14 @@
     {
         public const byte StaticMessageID = 38;
 
+        /// <summary>
+        /// Two team bytes and three one-bit flags. Padding is left out, as its size depends on alignment.
+        /// </summary>
+        private const int PayloadBits = 8 + 8 + 3;
+
+        /// <summary>
+        /// Null on an instance built from a sequence number until a payload has been read in full.
+        /// </summary>
         public RoundEndData mData;
 
         /// <summary>
@@ -22,6 +32,10 @@
 
         public RoundEndMessage( RoundEndData data )
         {
+            if ( data == null )
+            {
+                throw new ArgumentNullException( "data", "A RoundEndMessage needs a round result to send." );
+            }
             mData = data;
         }
         public RoundEndMessage( byte seq )
@@ -51,6 +65,14 @@
         }
         protected override void SerializePayload( NetOutgoingMessage msg )
         {
+            if ( mData == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize RoundEndMessage: mData is null. An instance built from a sequence " +
+                    "number has no round result until a payload has been read." );
+            }
+            CheckOutgoingTeam( mData.Winners, "winning" );
+            CheckOutgoingTeam( mData.Losers, "losing" );
             msg.Write( (byte)mData.Winners );
             msg.Write( (byte)mData.Losers );
             msg.Write( mData.Draw );
@@ -62,14 +84,41 @@
         }
         protected override object DeserializePayload( NetIncomingMessage msg )
         {
-            mData = new RoundEndData();
-            mData.Winners = (TeamNum)msg.ReadByte();
-            mData.Losers = (TeamNum)msg.ReadByte();
-            mData.Draw = msg.ReadBoolean();
-            mData.WonByTimeout = msg.ReadBoolean();
-            mData.Elimination = msg.ReadBoolean();
+            long remainingBits = msg.LengthBits - msg.Position;
+            if ( remainingBits < PayloadBits )
+            {
+                throw new NetException( string.Format(
+                    "RoundEndMessage payload is too short: expected at least {0} bits but only {1} remain.",
+                    PayloadBits, remainingBits ) );
+            }
+            // Filled locally so that a refused payload never leaves a half-read result in mData.
+            RoundEndData data = new RoundEndData();
+            data.Winners = ReadTeam( msg, "winning" );
+            data.Losers = ReadTeam( msg, "losing" );
+            data.Draw = msg.ReadBoolean();
+            data.WonByTimeout = msg.ReadBoolean();
+            data.Elimination = msg.ReadBoolean();
             msg.SkipPadBits();
+            mData = data;
             return mData;
+        }
+        private static TeamNum ReadTeam( NetIncomingMessage msg, string side )
+        {
+            byte value = msg.ReadByte();
+            if ( !RoundEndData.IsKnownTeam( (TeamNum)value ) )
+            {
+                throw new NetException( string.Format(
+                    "RoundEndMessage names an unknown {0} team: {1} is not a TeamNum value.", side, value ) );
+            }
+            return (TeamNum)value;
+        }
+        private static void CheckOutgoingTeam( TeamNum team, string side )
+        {
+            if ( !RoundEndData.IsKnownTeam( team ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot serialize RoundEndMessage: {0} team {1} is not a TeamNum value.", side, (int)team ) );
+            }
         }
     }
     public class RoundEndData
@@ -104,5 +153,12 @@
             Winners = winners;
             Losers = losers;
         }
+        /// <summary>
+        /// The default value always counts as known, because a result without teams leaves it in place.
+        /// </summary>
+        internal static bool IsKnownTeam( TeamNum team )
+        {
+            return team == default( TeamNum ) || Enum.IsDefined( typeof( TeamNum ), team );
+        }
     }
 }
